The archive behaviour of actions is barely covered. Today the tests check only that one public-data change leaves one archived copy, that an unbound action gets one copy after one change, and that a purge brings the archive count to zero. Nothing shows that repeated changes keep every earlier state, that archives stay apart per action, that actions in older sessions or from another core are archived, that purging one action spares the others, or that the patient's archive follows the current patient. These cases should be pinned down so regressions in archiving show up.

The archive checks in this test class are thin. SavingAChangedActionArchivesItsPreviousState makes one PutPublicData call on a fresh action and then asserts a count of 1, the single copy's data {1}, and that GetArchivedActionsForPatient has exactly that action's ID as its keys. UnboundActionsAreAddedChangedAndPurged does the same for one unbound change, and the purge test asserts only that GetArchivedActionsCount is 0 right after the purge. Every case stops at one change on one action, so an archive that only ever kept the last earlier state, or that mixed copies between actions, would pass all of them.

I want the archive tests to cover what an archive is for: a history of earlier states, one per saved change, kept per action, and tied to the current patient. All of it goes through calls the tests already make in the same way: PutPublicData on actions and unbound actions, GetArchivedActionsCount with false or true, GetArchivedActions, GetArchivedUnBoundActions, GetArchivedActionsForPatient and Purge.

Comparing archived copies directly is awkward, because the tests use Single() and nothing fixes the order in which several copies come back. I add a small helper next to Add that takes an action ID and an optional unbound flag, reads the archived copies' public data through GetArchivedActions or GetArchivedUnBoundActions, takes the first byte of each and returns them sorted. The tests store one-byte data anyway, so that byte tells the copies apart, and sorting keeps the assertions free of list order. I prefer this to asserting byte arrays one by one with positional indexes, which would tie the tests to an ordering the client probably does not promise. The file header gets a sentence about this convention, since it is the file's own note on how the tests are built.

The existing single-change test grows a second step. Today, changing {1} to {2} leaves one copy holding {1}. Then changing {2} to {3} should leave two copies, so the helper returns [1, 2], the count is 2, the patient's archive still lists only this ID, and the action reads {3}. The existing assertions with Single() run before the second change, so they keep their meaning and none is loosened.

A new test covers two actions in one session. The first is added with public {1} and private {9} and changed twice, to {2} and {3}. The second is added with {5} and changed once, to {6}. Expected: counts 2 and 1, archived bytes [1, 2] and [5], every copy of the first action still holding private data {9} because a public-data change does not touch it, and the patient's archive keys equal to the two IDs. I compare the keys after sorting both sides, since the order of new IDs is probably ascending but I do not want to lean on it.

Actions outside the current session are another gap. ActionsAddedToTheCurrentPatientAreReadBack already shows that AddNonCurrentAction three days back lands in another session and that GetActionCollection for module 7 returns it. A new test adds such an action with public {4}, looks it up in the module collection by ID, checks it has no archive, changes it to {5}, and expects one copy holding 4 and the patient's archive listing that ID. The collection's items answer ID and Description, so they are probably IAction and accept PutPublicData like the session's actions.

In the read-back test itself I add the baseline: right after adding, neither of the two current-session actions nor the older one has an archived copy. Without that, a client that archived on creation would fail the change tests only through an off-by-one count.

For unbound actions, after the existing check that one change gives count 1, a second change from {3} to {4} should give count 2 and archived bytes [1, 3], with the private data still {2}. A separate new test adds two unbound actions, {1} and {5}, changes each once and expects [1] and [5] with a count of 1 each, so copies of one unbound action do not appear under another.

The purge test checks the count only. I extend it so that right after a.Purge the list from GetArchivedActions is empty and the ID is no longer among the patient's archive keys, and I reword the comment that spoke of "the archive count" alone. A new test purges one of two changed actions and expects the other's archive to survive: the survivor still yields [1], the purged one has count 0, and the patient's archive keys are just the survivor's ID. That is the case a careless purge, one that deletes all archives of the session or the patient, would get wrong.

GetArchivedActionsForPatient takes no patient ID, so it must follow the current patient. A new test makes a patient, archives one change, then makes a second patient current with NewCurrentPatient and expects an empty archive. It then makes the first patient current again through SetCurrentPatient, which ARemovedActionsDataIsNotFetchedUntilItIsRestored already shows can be called for a known patient, and expects the first action's ID and bytes [1] back.

Actions that another core adds through F.Server are the last case. At the end of ActionsAndSessionsAnotherCoreAddsJoinTheCurrentPatient the server's first action should have no archive. After this client sets its public data to {1}, it should have exactly one, holding its earlier empty state, while the second server action still has none. I check counts only, because the earlier public data of a server-made action is probably null and the helper reads the first byte.

Edge cases I keep in mind: the shared fixture means archives from earlier tests stay in the store, which is why every new test starts with its own patient and works only with IDs it made itself. The patient-wide assertions can then expect exact key sets. I avoid Update for archive checks, since ALocalChangeIsSavedWhenTheServerAnnouncesAnUpdate shows a local Update is saved only once a server update arrives, so its archiving moment is not immediate. I also leave removal and restore alone, because the test does not show whether Remove itself archives.

Together these tests pin down that each saved change adds exactly one copy of the earlier state, that copies keep the private data, that archives are per action and per kind, that purging deletes only the purged action's history, and that the patient archive tracks the current patient.

@@ -4,7 +4,9 @@
  * ID in the constructor and mostly starts with NewCurrentPatient, then adds actions through Add or
  * the client's own calls. Changes made as if by another core go straight through F.Server, and the
  * tests call Global.g_Root.WaitPendingEvents so that the server's events have reached this client
- * before they assert. The last test drives ServerEventHandler alone, built without its
+ * before they assert. The archive tests store one-byte public data, so that the first byte of
+ * each archived copy tells which earlier state it holds. The last test drives ServerEventHandler
+ * alone, built without its
  * constructor, to see which events it keeps in its queue.
  */
 using System;
@@ -84,6 +86,19 @@
             return actionID;
         }
 
+        /// <summary>
+        /// First byte of the public data of each archived copy of an action, or of an unbound
+        /// action, in ascending order; sorting keeps the checks free of the order in which the
+        /// archive lists its copies.
+        /// </summary>
+        private int[] ArchivedBytes(int id, bool unbound = false)
+        {
+            IEnumerable<byte[]> data = unbound
+                ? nc.GetArchivedUnBoundActions(iid, id).Select(x => x.PublicData(iid))
+                : nc.GetArchivedActions(iid, id).Select(x => x.PublicData(iid));
+            return data.Select(d => (int)d[0]).OrderBy(b => b).ToArray();
+        }
+
         [Fact]
         public void ActionsAddedToTheCurrentPatientAreReadBack()
         {
@@ -108,6 +123,10 @@
             Assert.Equal(ids, s.ActionsIF(iid).Select(a => a.ID(iid)));
             Assert.Equal(new byte[] { 2 }, s.GetAction(iid, ids[1]).PublicData(iid));
             Assert.Equal(new byte[] { 9 }, s.GetAction(iid, ids[0]).PrivateData(iid));
+            // Nothing has been changed since the actions were added, so none has an archived copy.
+            Assert.Equal(0, nc.GetArchivedActionsCount(iid, ids[0], false));
+            Assert.Equal(0, nc.GetArchivedActionsCount(iid, ids[1], false));
+            Assert.Empty(nc.GetArchivedActions(iid, old));
             // Only module 7 is asked for, so "b" is left out; the action of the current session
             // comes before the older one.
             Assert.Equal(new[] { ids[0], old }, nc.GetActionCollection(iid, 7).Select(a => a.ID(iid)));
@@ -130,6 +149,60 @@
             // alone.
             Assert.Equal(new[] { id }, nc.GetArchivedActionsForPatient(iid).Keys);
             Assert.Equal(new byte[] { 2 }, a.PublicData(iid));
+
+            // A second change leaves a second copy, holding {2}, beside the first.
+            a.PutPublicData(iid, new byte[] { 3 });
+            Assert.Equal(2, nc.GetArchivedActionsCount(iid, id, false));
+            Assert.Equal(new[] { 1, 2 }, ArchivedBytes(id));
+            Assert.Equal(new[] { id }, nc.GetArchivedActionsForPatient(iid).Keys);
+            Assert.Equal(new byte[] { 3 }, a.PublicData(iid));
+        }
+
+        [Fact]
+        public void EachActionKeepsItsOwnArchiveWithTheWholeEarlierState()
+        {
+            NewCurrentPatient();
+            int first = Add("f", new byte[] { 1 }, new byte[] { 9 });
+            int second = Add("s", new byte[] { 5 }, null);
+            ISession s = nc.GetCurrentSession(iid);
+
+            // Two changes to the first action and one to the second; each change is expected to
+            // archive only the action it was made on.
+            s.GetAction(iid, first).PutPublicData(iid, new byte[] { 2 });
+            s.GetAction(iid, first).PutPublicData(iid, new byte[] { 3 });
+            s.GetAction(iid, second).PutPublicData(iid, new byte[] { 6 });
+
+            Assert.Equal(2, nc.GetArchivedActionsCount(iid, first, false));
+            Assert.Equal(1, nc.GetArchivedActionsCount(iid, second, false));
+            Assert.Equal(new[] { 1, 2 }, ArchivedBytes(first));
+            Assert.Equal(new[] { 5 }, ArchivedBytes(second));
+            // An archived copy holds the private data too, which a public-data change leaves as
+            // it was.
+            Assert.All(nc.GetArchivedActions(iid, first), x => Assert.Equal(new byte[] { 9 }, x.PrivateData(iid)));
+            // The patient's archive lists both actions and no other.
+            Assert.Equal(new[] { first, second }.OrderBy(k => k), nc.GetArchivedActionsForPatient(iid).Keys.OrderBy(k => k));
+            // The actions themselves hold their latest data.
+            Assert.Equal(new byte[] { 3 }, s.GetAction(iid, first).PublicData(iid));
+            Assert.Equal(new byte[] { 6 }, s.GetAction(iid, second).PublicData(iid));
+        }
+
+        [Fact]
+        public void ChangingAnActionOfAnOlderSessionArchivesIt()
+        {
+            NewCurrentPatient();
+            int old, oldSession;
+            Assert.True(nc.AddNonCurrentAction(iid, DateTime.Today.AddDays(-3), "c", 1, 2, 0, 7, 3, new byte[] { 4 }, null, null, out old, out oldSession, false, DateTime.Today));
+            // The action is not in the current session, so it is reached through its module's
+            // collection.
+            IAction a = nc.GetActionCollection(iid, 7).Single(x => x.ID(iid) == old);
+            Assert.Equal(0, nc.GetArchivedActionsCount(iid, old, false));
+
+            a.PutPublicData(iid, new byte[] { 5 });
+
+            Assert.Equal(1, nc.GetArchivedActionsCount(iid, old, false));
+            Assert.Equal(new[] { 4 }, ArchivedBytes(old));
+            Assert.Equal(new[] { old }, nc.GetArchivedActionsForPatient(iid).Keys);
+            Assert.Equal(new byte[] { 5 }, a.PublicData(iid));
         }
 
         [Fact]
@@ -171,6 +244,11 @@
             Assert.Contains(id, nc.GetUnBoundActions(iid).Select(x => x.ID(iid)));
             Assert.Equal(new byte[] { 1 }, nc.GetArchivedUnBoundActions(iid, id).Single().PublicData(iid));
             Assert.Equal(1, nc.GetArchivedActionsCount(iid, id, true));
+            // A second change adds a second copy, holding {3}, and still leaves the private data.
+            u.PutPublicData(iid, new byte[] { 4 });
+            Assert.Equal(2, nc.GetArchivedActionsCount(iid, id, true));
+            Assert.Equal(new[] { 1, 3 }, ArchivedBytes(id, true));
+            Assert.Equal(new byte[] { 2 }, u.PrivateData(iid));
             // The NoEvent call is expected to write to the server too: after the ID list is set
             // through ReferencedActionIDs and then through it, the server holds the last list each
             // time.
@@ -269,9 +347,12 @@
             a.Purge(iid);
             nc.PurgeUnBoundAction(iid, uid, 5);
 
-            // The archive count is checked at once, while the action leaving the session is
-            // checked only after pending events are handled.
+            // The archive is checked at once, its count, its copies and the patient's list alike,
+            // while the action leaving the session is checked only after pending events are
+            // handled.
             Assert.Equal(0, nc.GetArchivedActionsCount(iid, id, false));
+            Assert.Empty(nc.GetArchivedActions(iid, id));
+            Assert.DoesNotContain(id, nc.GetArchivedActionsForPatient(iid).Keys);
             Assert.True(Global.g_Root.WaitPendingEvents(iid, 5000));
             Assert.Null(nc.GetCurrentSession(iid).GetAction(iid, id));
             // The unbound action was made with 4, so purging with 5 leaves it in place.
@@ -300,6 +381,12 @@
             // actions and then this client's own.
             Assert.Equal(new[] { first, second, Add("own", null, null) }, nc.GetCurrentSession(iid).ActionsIF(iid).Select(a => a.ID(iid)));
             Assert.Equal(new[] { "other", "other" }, nc.GetActionCollection(iid, 65537).Select(a => a.Description(iid)));
+            // The server's actions have no archive until changed here; a change through this
+            // client archives the first one's earlier state and leaves the second without a copy.
+            Assert.Equal(0, nc.GetArchivedActionsCount(iid, first, false));
+            nc.GetCurrentSession(iid).GetAction(iid, first).PutPublicData(iid, new byte[] { 1 });
+            Assert.Equal(1, nc.GetArchivedActionsCount(iid, first, false));
+            Assert.Equal(0, nc.GetArchivedActionsCount(iid, second, false));
         }
 
         [Fact]
@@ -322,6 +409,61 @@
         }
 
         [Fact]
+        public void PurgingOneActionLeavesTheArchiveOfAnother()
+        {
+            NewCurrentPatient();
+            int kept = Add("k", new byte[] { 1 }, null);
+            int purged = Add("p", new byte[] { 5 }, null);
+            ISession s = nc.GetCurrentSession(iid);
+            // Both actions get one archived copy before one of them is purged.
+            s.GetAction(iid, kept).PutPublicData(iid, new byte[] { 2 });
+            s.GetAction(iid, purged).PutPublicData(iid, new byte[] { 6 });
+
+            s.GetAction(iid, purged).Purge(iid);
+
+            Assert.Equal(0, nc.GetArchivedActionsCount(iid, purged, false));
+            Assert.Equal(1, nc.GetArchivedActionsCount(iid, kept, false));
+            Assert.Equal(new[] { 1 }, ArchivedBytes(kept));
+            Assert.Equal(new[] { kept }, nc.GetArchivedActionsForPatient(iid).Keys);
+        }
+
+        [Fact]
+        public void UnboundActionsKeepTheirArchivesApart()
+        {
+            NewCurrentPatient();
+            int first, second;
+            nc.AddUnBoundAction(iid, "u1", 1, 2, 0, 7, 4, new byte[] { 1 }, null, null, false, DateTime.Today, out first);
+            nc.AddUnBoundAction(iid, "u2", 1, 2, 0, 7, 4, new byte[] { 5 }, null, null, false, DateTime.Today, out second);
+
+            // One change each is expected to leave one copy each, holding that action's own data.
+            nc.GetUnBoundAction(iid, first).PutPublicData(iid, new byte[] { 2 });
+            nc.GetUnBoundAction(iid, second).PutPublicData(iid, new byte[] { 6 });
+
+            Assert.Equal(1, nc.GetArchivedActionsCount(iid, first, true));
+            Assert.Equal(1, nc.GetArchivedActionsCount(iid, second, true));
+            Assert.Equal(new[] { 1 }, ArchivedBytes(first, true));
+            Assert.Equal(new[] { 5 }, ArchivedBytes(second, true));
+        }
+
+        [Fact]
+        public void ThePatientsArchiveFollowsTheCurrentPatient()
+        {
+            int pid = NewCurrentPatient(), LockedByUserID;
+            int id = Add("a", new byte[] { 1 }, null);
+            nc.GetCurrentSession(iid).GetAction(iid, id).PutPublicData(iid, new byte[] { 2 });
+            Assert.Equal(new[] { id }, nc.GetArchivedActionsForPatient(iid).Keys);
+
+            // A second patient made current has no archive of its own yet.
+            NewCurrentPatient();
+            Assert.Empty(nc.GetArchivedActionsForPatient(iid));
+
+            // Making the first patient current again brings its archive back unchanged.
+            Assert.True(nc.SetCurrentPatient(iid, pid, out LockedByUserID));
+            Assert.Equal(new[] { id }, nc.GetArchivedActionsForPatient(iid).Keys);
+            Assert.Equal(new[] { 1 }, ArchivedBytes(id));
+        }
+
+        [Fact]
         public void ServerEventHandlerDropsAnEventEqualToAPendingOneButNoAdd()
         {
             // The handler is made without running its constructor, and only the sync object and
